DestinationAddress does not treat a bad AmbientType the same way for every UFCode. For Item13, Item26 and Item33, any value other than Item2 yields the address meant for Item1, even when the value is neither of the two. For the remaining codes the same value ends in a FormatException. A wrongly set ambient can therefore point a batch at the live service without a sign of trouble. All supported codes should give an address only for Item1 and Item2 and raise the existing FormatException for anything else. Addresses for valid combinations must stay as they are.

DestinationAddress checks UFCode first and AmbientType second. For Item13, Item26 and Item33 the inner check has only one real test: if AmbientType equals Item2 the homologation address comes back, and a plain else returns the other one. So the second address is not what Item1 selects; it is what everything except Item2 selects. The comment in the Item13 block says as much, which tells me the behaviour is known, but it does not make it right.

From Item35 onwards the rule is stricter. The comment there says that Item1 and Item2 are each tested on their own and that any other value skips the block and reaches the exception at the end. The closing comment confirms it by limiting the unmatched-ambient failure to the last four codes. One property therefore follows two contracts, and which one applies depends only on the state code.

The loose half is also the worse one to get wrong. The fallback is the production address, so an invalid ambient does not fail and does not land in the test environment; it selects the live service. An enum in C# can hold a number that matches no member, because a cast does not check it. If the TAmb members are numbered from zero, which is probably so but which I would still confirm, then casting the number 2 in the belief that it means Item2 gives a value that is not Item2 at all.

Take UFCode Item33 with AmbientType set to (TAmb)7. Today the comparison with Item2 is false, the else runs, and the caller receives the production address. Once Item1 is tested explicitly, neither branch matches, control leaves the block, no later UFCode test can match Item33, and the getter ends at the FormatException. The same ambient with Item35 already ends there, so the two codes finally agree.

Now take Item13 with a valid ambient. With Item2 the first test matches and the homologation address is returned, exactly as now. With Item1 the first test fails, the explicit second test succeeds, and the same production address comes back as the plain else gives today. Only values outside those two members see a different outcome, and for them the change from an address to an exception is the purpose of the work.

I could instead reject a bad ambient once at the top of the getter. That would cover every code in one step, but it would sit beside the explicit Item1 tests that the later blocks already carry and make them redundant, leaving two mechanisms for one rule. Following the form used from Item35 on keeps a single pattern: each block names the ambients it knows, and everything else falls to the common throw. It also keeps the exception type the getter already uses for combinations without an address.

Item26 and Item33 need a closer look, because they have separate blocks with identical contents, and the comment above the first one says they resolve to the same pair of endpoints. Correcting the else twice would work, but it would leave two copies of a rule that has to stay identical. I prefer to let one block answer for both codes, so the ambient check for that pair exists once. The addresses are the same strings in both blocks, so neither code gets a different result for Item1 or Item2.

Several comments become false if I leave them alone. The one in the Item13 block describes the fallback that goes away, so it should state the common rule instead. The one under Item35 says the strict test starts from there, which no longer marks any boundary, and its content belongs with the first block. The final comment must stop restricting the failure to four codes. I also want the property's documentation to state which ambients have addresses and to name FormatException, since callers now meet it for every code.

As for callers, NFCeBO creates the NFCeDelivery through a factory, then fills LotId, SyncInd and Documents; none of those members are involved here. The ambient probably comes from the context the factory sets up. Whatever supplies it, a valid Item1 or Item2 keeps working. Code that has been relying on an undefined value to reach production would now fail, and it should be corrected where the value is produced.

A test should pin down the full grid for Item13, Item26 and Item33: Item2 gives the homologation address, Item1 gives the production address, and an undefined value such as (TAmb)7 throws FormatException. Comparing Item26 with Item33 for both valid ambients guards the shared block against covering only one of them. One case for Item35 with the undefined value is worth adding as well, so that the agreement between the early and later codes is itself checked.

@@ -26,9 +26,13 @@
         }
 
         /// <summary>
-        /// Lookup tests UFCode first and AmbientType second, and returns at the first match. The
-        /// setter throws NotSupportedException, so the address can only be derived, never assigned.
+        /// Lookup tests UFCode first and AmbientType second, and returns at the first match. Only
+        /// Item1 and Item2 have addresses; any other AmbientType fails for every UFCode. The setter
+        /// throws NotSupportedException, so the address can only be derived, never assigned.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// No address is known for the current pair of UFCode and AmbientType.
+        /// </exception>
         public override string DestinationAddress
         {
             get
@@ -36,40 +40,28 @@
                 // AM
                 if (this.UFCode == TCodUfIBGE.Item13)
                 {
-                    // For this code and the next two, any AmbientType other than Item2 takes the
-                    // else branch, so a value outside Item1 and Item2 still gets the second
-                    // address.
+                    // In every block, Item1 and Item2 are each tested on their own. Any other
+                    // ambient value skips the block and reaches the exception at the end, so it
+                    // never gets the second address by default.
                     if (this.AmbientType == TAmb.Item2)
                     {
                         return "https://homnfce.sefaz.am.gov.br/nfce-services/services/NfeAutorizacao";
                     }
-                    else
+                    else if (this.AmbientType == TAmb.Item1)
                     {
                         return "https://nfce.sefaz.am.gov.br/nfce-services/services/NfeAutorizacao";
                     }
                 }
 
-                // Item26 and Item33 resolve to the same pair of endpoints.
-                if (this.UFCode == TCodUfIBGE.Item26)
+                // SVRS
+                // Item26 and Item33 resolve to the same pair of endpoints, so one block serves both.
+                if (this.UFCode == TCodUfIBGE.Item26 || this.UFCode == TCodUfIBGE.Item33)
                 {
                     if (this.AmbientType == TAmb.Item2)
                     {
                         return "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx";
                     }
-                    else
-                    {
-                        return "https://nfce.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx";
-                    }
-                }
-
-                // SVRS
-                if (this.UFCode == TCodUfIBGE.Item33)
-                {
-                    if (this.AmbientType == TAmb.Item2)
-                    {
-                        return "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx";
-                    }
-                    else
+                    else if (this.AmbientType == TAmb.Item1)
                     {
                         return "https://nfce.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx";
                     }
@@ -78,8 +70,6 @@
                 // SP
                 if (this.UFCode == TCodUfIBGE.Item35)
                 {
-                    // From here on, Item1 and Item2 are each tested on their own. Any other
-                    // ambient value skips the block and reaches the exception at the end.
                     if (this.AmbientType == TAmb.Item2)
                     {
                         return "https://homologacao.nfce.fazenda.sp.gov.br/ws/nfeautorizacao.asmx";
@@ -129,8 +119,9 @@
                     }
                 }
 
-                // An unlisted UFCode ends here, and so does an unmatched ambient for the last four
-                // codes. The result is a FormatException rather than an empty address.
+                // An unlisted UFCode ends here, and so does an ambient other than Item1 and Item2
+                // for any listed code. The result is a FormatException rather than an empty address
+                // or the address of another ambient.
                 throw new System.FormatException();
             }
             set { throw new System.NotSupportedException(); }
